A receipt for an FM1 message can be built with text that XML cannot hold. If the verification error text, in either language, contains a control character or half of a surrogate pair, the receipt is created without complaint. It then fails only when its body is turned into XML text, so the sender gets no answer.

Such characters in the error texts should each become a space, and all other text should stay exactly as it is. The original message identifier must never be altered: if it contains such a character, creating the receipt should fail at once with an ArgumentException about messageIdentifier.

CreateMessageBody puts three pieces of text from elsewhere into the body: messageIdentifier goes into OriginalDocumentGuid, and verificationResult.Error and verificationResult.ErrorKz go into ErrorName and ErrorNameKz. All of them are handed straight to the XElement constructor. That constructor does not check whether the characters are legal in XML 1.0. It simply stores the string, so a vertical tab or a null character sits in the tree unnoticed until something writes the tree out.

The check happens in the writer. With default settings, XDocument.ToString and Save go through an XmlWriter that verifies characters and throws an ArgumentException on the first illegal one. By then the constructor has long returned, and the exception names a hexadecimal value but not the element or the receipt it came from. FM1AdditionalInfoRequestImporter returns the new receipt directly, so the failure probably surfaces in whatever later stores or sends it. How each consumer serialises the body still has to be checked, but any default writer behaves this way.

The error text is the likeliest source. A verification message probably quotes a piece of the input it complains about, and bad input is exactly where stray control characters come from. This makes the weakness awkward: the receipt that reports a damaged message is the one most likely to be unusable itself.

The two kinds of text need different treatment. ErrorName and ErrorNameKz are read by people, so losing one unprintable character costs nothing, while losing the whole receipt costs the sender the answer. The identifier links the receipt to the message it answers. If I cleaned it quietly, the receipt would point at an identifier that nobody ever used, which is worse than no receipt. So I clean the error texts and refuse the identifier.

For the replacement I choose a space over dropping the character. Take an Error of "Field", then U+000B, then "Name", with ErrorCode 7. Today ErrorName holds that string as it is, and writing the body throws. Dropping the character would give "FieldName", which reads as a different word. With a space the element holds "Field Name", the length is unchanged, and the body can be written. U+FFFD would also be legal XML, but it is an unusual character to send to a receiving system that may store text in a narrower encoding.

The platform already knows the rules, so I do not write out character ranges. XmlConvert.IsXmlChar accepts tab, line feed and carriage return and refuses the other control characters below U+0020, as well as U+FFFE and U+FFFF. It also refuses every surrogate code unit, because it looks at one char at a time. Using it alone would turn a perfectly valid supplementary character into two spaces. The scan therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next char and steps over both when they form a pair. That method takes the low surrogate first, which is easy to get backwards, so a short comment there is worthwhile.

One search method can serve both uses. It returns the position of the first illegal character from a given start, or -1. The identifier check needs only to know whether there is one, and the cleaning loop continues from the position after each hit. XmlConvert.VerifyXmlChars would do for the identifier, but it throws an XmlException that names no parameter, and it does nothing for the cleaning side. An ArgumentException naming messageIdentifier fits what a caller can act on.

Text that is already fine has to come through untouched. The cleaning method returns null and empty strings as they are, so a missing translation in ErrorKz still produces the same empty element as now. It also returns the same string when the search finds nothing, and a StringBuilder is created only after a first hit. The identifier check skips null, because a message's DocumentIdentifier is passed in without a test of its own, and deciding what a missing identifier means is a separate question that I leave alone.

The caller-visible difference on the identifier is timing and clarity. With an identifier of "A1" followed by U+0000, the constructor succeeds today and the body fails when written; afterwards construction throws an ArgumentException for messageIdentifier. I put the check at the start of CreateMessageBody, so both constructors get it and no new DocumentIdentifier is generated for a receipt that cannot exist.

Tests should write the body to a string, since inspecting the tree alone would miss the fault. They should pin the space replacement in both error elements, two illegal characters in a row, and a lone high surrogate at the very end of the text, where there is no next char to look at. A valid pair, a line break and Cyrillic text must survive unchanged. A bad identifier should throw from each constructor, and null error texts should keep working.

@@ -4,9 +4,13 @@
  * reads it back through ReceiptType to pick the version GUID and the root element name, generates
  * a new DocumentIdentifier and fills MessageBody. Types are converted by numeric cast, so a
  * ReceiptType other than 2 or 3 makes GetReceiptVersion throw ArgumentOutOfRangeException.
+ * Characters that XML 1.0 does not allow are replaced by spaces in the error texts. In the
+ * identifier of the original message they make the constructor throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DALDATIX.Core.Common.BL.Models
@@ -50,7 +54,8 @@
                 throw new ArgumentNullException("message");
 
             // The message's DocumentIdentifier becomes OriginalDocumentGuid in the body, linking
-            // the receipt to the message it answers.
+            // the receipt to the message it answers. It is written unchanged or refused, never
+            // cleaned, because an altered identifier would point at no message.
             CreateMessageBody(message.DocumentIdentifier, verificationResult);
 
             MessageID = message.ID;
@@ -60,6 +65,11 @@
 
         private void CreateMessageBody(string messageIdentifier, VerificationResult verificationResult)
         {
+            // XElement accepts any string and only the XML writer rejects illegal characters, so
+            // a bad identifier is refused here, before a receipt exists that cannot be written.
+            if (messageIdentifier != null && IndexOfInvalidXmlChar(messageIdentifier, 0) >= 0)
+                throw new ArgumentException("The identifier contains a character that XML does not allow.", "messageIdentifier");
+
             FM1ReceiptType receiptType = (FM1ReceiptType)ReceiptType;
 
             var body = new List<XElement>();
@@ -77,8 +87,8 @@
             body.AddRange(new[]
 			                  {
 			                      new XElement("ErrorCode", verificationResult.ErrorCode),
-			                      new XElement("ErrorName", verificationResult.Error),
-			                      new XElement("ErrorNameKz", verificationResult.ErrorKz)
+			                      new XElement("ErrorName", CleanErrorText(verificationResult.Error)),
+			                      new XElement("ErrorNameKz", CleanErrorText(verificationResult.ErrorKz))
 			                  });
 
             // Accept receipts get a Check root and reject receipts get Root. Both carry the same
@@ -90,6 +100,51 @@
         {
             // A null verification result counts as Accept.
             return verificationResult != null && verificationResult.ErrorCode != 0 ? FM1ReceiptType.Reject : FM1ReceiptType.Accept;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so that the words
+        /// around it stay apart. Null, empty and valid texts are returned as they are.
+        /// </summary>
+        private static string CleanErrorText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int index = IndexOfInvalidXmlChar(text, 0);
+            if (index < 0)
+                return text;
+
+            var cleaned = new StringBuilder(text);
+            while (index >= 0)
+            {
+                cleaned[index] = ' ';
+                index = IndexOfInvalidXmlChar(text, index + 1);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after startIndex that XML 1.0 does
+        /// not allow, or -1 if there is none. Half of a surrogate pair counts as not allowed.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlSurrogatePair takes the low surrogate first, then the high one.
+                if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    return i;
+
+                // A complete pair is one valid character, so its second half is skipped.
+                i++;
+            }
+
+            return -1;
         }
 
         private string GetReceiptVersion(FM1ReceiptType type)
